A leader can be bound to a product instance that sits inside another one. Before lookup, the checker reduces the binding to its top-level instance and only asks whether that instance exists. If the nested instance the leader actually points at has been removed, the top-level instance is still found and the leader passes validation. The clone then carries a leader bound to nothing.

The checker should reject such a leader with the existing "bound instance is not available" message. Leaders bound directly to a top-level instance must behave exactly as they do now.

Before looking at the bound instance, the checker guards its arguments against null and then does two things. It skips families that are not leaders. It then requires the source and destination views to be the same. After that it takes `IdOfBoundProductInstance` from the leader and immediately calls `GetTopInstanceId()` on it, so the original id is never kept. The top-level id goes to `connection.TryGetProductInstance`, and a miss there is the only case that yields `Strings.BoundInstanceIsNotAvailable`. The instance that comes back is stored in a variable called `boundInstance`, although it is really the top-level one. It is used only for the `CanBeCloned` check on template-derived leaders.

The weakness comes from collapsing the id that early. The existence of the top-level instance says nothing about the nested instance the leader refers to. That nested instance can have been removed from its container while the container itself is still in the repository. In that case the lookup succeeds, so a non-template leader gets `true` with a null `errorDescription`. A template-derived leader passes too, as long as the top-level instance is cloneable. Either way the leader is accepted even though its binding is dangling.

I want to keep both ids. I will store `IdOfBoundProductInstance` in its own local and derive `topInstanceId` from it. I will also work out whether the binding is nested, meaning the two ids differ. The existing lookup of the top-level instance stays as it is and keeps its message. After it comes a second lookup of the bound id itself, done only when the binding is nested. A miss there returns the same `BoundInstanceIsNotAvailable` text for the family's name. From the user's side the problem is the same one: the instance this leader is bound to cannot be read.

I keep the top-level lookup as well rather than replacing it with a lookup of the bound id alone. The cloneability check still needs the top-level instance. A nested instance is presumably cloned together with its container, so asking whether the container can be cloned is still the right question for template-derived leaders. I am not changing that. I only rename the out variable to `topInstance` so the name no longer suggests it is the bound instance. I also reword the comment above the template check so it says the cloneability requirement is on the containing instance.

The second lookup runs only for nested bindings. When `GetTopInstanceId()` returns the same id it was given, the leader is bound directly to a top-level instance. Looking it up again would just repeat the call already made, so that path stays exactly as it is today. For the comparison I use the static two-argument `Equals`. It works whatever the id type turns out to be, whether a value type with overridden equality or a reference type, and it needs no operator that I cannot be sure exists on that type.

This relies on one assumption: `TryGetProductInstance` probably accepts the id of a nested instance and reports whether it exists. The method is already called with a top-level id of the same type `GetTopInstanceId()` returns, so the call compiles. I still have to check that it resolves nested ids and does not only look among top-level instances. If it only knew top-level ids, every nested binding would start failing. That is the first thing a test needs to cover.

On ordering, the top-level lookup runs first. A missing container is reported before a missing nested instance, and both give the same message. The view-status switch still comes before any of this, and its unexpected-status branch still throws, so the order in which problems are reported is unchanged. The new check also comes before the template split. That fits the existing rule that the binding must be readable for any leader, template-derived or not.

Take a leader bound directly to top-level instance T, with T present. Today the lookup finds T; a non-template leader returns `true`, and a template-derived one returns whatever `CanBeCloned(T)` decides. With the change, `isNestedBinding` is false, no second lookup happens, and the results are the same.

Now take a leader bound to nested instance N inside T, where T exists but N has been removed. Today the lookup of T succeeds. A non-template leader returns `true` with `errorDescription` null, and a template-derived leader with a cloneable T also returns `true`. After the change the lookup of N fails, and both return `false` with `errorDescription` set to `BoundInstanceIsNotAvailable` for the family's name. If N is present, both continue as before: the non-template leader returns `true`, and the template-derived one is still judged on `CanBeCloned(T)`.

Tests should cover several cases. First, a nested binding whose instance is present passes, which confirms that nested ids resolve through the connection. Second, a nested binding whose instance is missing fails with the not-available message for both kinds of leader. Third, a missing top-level instance still fails with the same message. Fourth, a direct top-level binding performs a single lookup and keeps today's results. Fifth, for a template-derived leader with a nested binding, `CanBeCloned` still receives the top-level instance and never the nested one.

@@ -56,28 +56,39 @@
                 break;
         }
 
-        // The leader's bound instance is resolved to its top-level instance before lookup.
-        var topInstanceId = newFamily
+        // The leader may be bound to an instance nested inside another one. The top-level instance
+        // is what gets cloned, while the bound instance itself is what the leader points at.
+        var boundInstanceId = newFamily
             .As<ILeaderBase>()
-            .IdOfBoundProductInstance
-            .GetTopInstanceId();
+            .IdOfBoundProductInstance;
+        var topInstanceId = boundInstanceId.GetTopInstanceId();
+        var isNestedBinding = !Equals(boundInstanceId, topInstanceId);
 
-        // The bound instance must be readable through the connection for any leader, whether or
+        // The top-level instance must be readable through the connection for any leader, whether or
         // not it comes from a template.
-        if (!connection.TryGetProductInstance(topInstanceId, out var boundInstance))
+        if (!connection.TryGetProductInstance(topInstanceId, out var topInstance))
         {
             errorDescription = Strings.BoundInstanceIsNotAvailable(newFamily.FamilyDescription.Name);
             return false;
         }
 
-        // Only leaders derived from a template also require their bound instance to be cloneable.
+        // For a nested binding the existence of the top-level instance is not enough: the nested
+        // instance the leader points at may have been removed from it, leaving the leader dangling.
+        if (isNestedBinding && !connection.TryGetProductInstance(boundInstanceId, out _))
+        {
+            errorDescription = Strings.BoundInstanceIsNotAvailable(newFamily.FamilyDescription.Name);
+            return false;
+        }
+
+        // Only leaders derived from a template also require the top-level instance containing their
+        // bound instance to be cloneable, since a nested instance is cloned together with it.
         if (!FamilyByTemplateIdProvider.IsFamilyByTemplate(newFamily.Id))
         {
             errorDescription = null;
             return true;
         }
 
-        if (!cloneableObjectChecker.CanBeCloned(boundInstance))
+        if (!cloneableObjectChecker.CanBeCloned(topInstance))
         {
             errorDescription = Strings.BoundInstanceIsNotCloned(newFamily.FamilyDescription.Name);
             return false;
